The encryption run reports its outcome as two strings, and a caller cannot reliably tell from them whether it worked. On every failure both strings hold the same error text, so the first one may be either the encryption result or an error message. Nothing says which stage stopped the run, and an unexpected exception gives only its message. Callers should be able to ask directly whether a run succeeded and, if not, which stage failed, including when an exception ended it. The existing two-string call must keep returning exactly what it returns today, with the same log entries.

ExecuteEncryptFullFlow hands back a pair of strings, and the meaning of the first one depends on something the pair does not state. When encryption works, it is cryptToStr. When anything goes wrong, every failing branch ends in return (rawTestResult, rawTestResult), so an error sentence sits where the encrypted value would otherwise be. A caller that wants to know which case it has must compare the two items or search the text for a known phrase, and the second habit breaks as soon as somebody rewords a message.

The second gap is the stage. The flow clears the old log, validates fields, tests the connection and then encrypts, but the only trace of that order in the result is the wording of the error. The catch is the weakest spot: it prefixes ex.Message with "Error: " and logs it under the general step 加密流程. An exception while deleting the log file and one from the connection test therefore come back in exactly the same form, and only the exception's own message might hint at the origin.

The cause is that rawTestResult does two jobs. It carries the final message, but it is also assigned progress texts such as "Testing database connection..." and "Database connection successful, starting encryption...". Those progress values never reach a caller, because each return and the catch work with a later assignment. The method has a slot that roughly tracks where it is, and then discards that knowledge. Replacing those assignments with a typed stage value keeps the idea and makes it useful.

I move the flow into RunEncryptFlow, which returns an EncryptFlowResult with Succeeded, FailedStage, EncryptedConnStr and Message. ExecuteEncryptFullFlow stays as a thin adapter that turns that result back into the old pair. I know that Program.cs stores the pair in a var named encryptResult, and it probably reads the items by name afterwards, so the signature and the tuple element names have to stay put.

Adding a third tuple element looks cheaper, and a plain var assignment would survive it. It would still break any code that deconstructs the pair or passes it on as a two-item tuple, and it would leave the first item ambiguous. An out parameter for the stage has that same ambiguity. A small result type lets EncryptedConnStr mean one thing only: it is empty on failure, and the error lives in Message.

Succeeded is derived from FailedStage being null instead of being stored as a separate flag, so the two can never contradict each other. The constructor is internal, and only two places build a result: the success return and the Fail helper. Fail also absorbs the repeated sequence of writing the step log, writing the error log and returning, which four branches currently spell out by hand. It takes the step name and status as arguments because the catch logs under 加密流程 with 异常, while the other branches use their own step and 失败.

Take a configuration whose DBFxMasterName is only spaces. Today both items are "Error: Please fill in complete database configuration information!". With the new lines RunEncryptFlow returns Succeeded false, FailedStage Validation, an empty EncryptedConnStr and that sentence as Message. The adapter sees the failure, picks Message for the first item as well, and the old pair comes out identical.

Now suppose TestConnection throws an exception whose message is "timeout". Today the pair is "Error: timeout" twice, and nothing ties it to the connection test. Under the new lines stage is already ConnectionTest when the call is made, so the catch reports that stage with the same "Error: timeout" text and the same log step. If Encrypt instead returns "/tmp/conn.dat", the success branch carries that string in EncryptedConnStr with a null FailedStage, and the pair again starts with "/tmp/conn.dat".

The placement of the stage assignments matters. The variable starts as LogReset outside the try, so a failure in the very first log write or in the file deletion is attributed to that opening stage. Each later assignment comes before the stage's first log line, so an exception from that line counts against the stage being entered. A null connEntity fails on the first field access during validation; it still comes back through the catch as an error pair, now marked Validation.

One case deserves a plain statement. The success branch writes the message to the error log before returning, so if that write throws, the run is reported as failed at Encryption even though Encrypt has already returned a value. The present code also turns that case into an error pair, and I leave it so; changing what counts as success is a separate decision. The same goes for the search for "Success" in the connection test's text, which stays the criterion. rawTestResult is now declared at that call, since nothing earlier needs it and the catch no longer writes to it.

Tests should pin both views of the same outcome. For a blank field I would assert FailedStage Validation, an empty EncryptedConnStr, and a pair whose two items both equal Message. For an unreachable server I would assert ConnectionTest and, again, two equal items. A null entity covers the exception path without a database. The success path needs a working main database, so it probably belongs in an integration test, checking that FailedStage is null and that the pair's first item is what Encrypt returned. The header comment and the catch comment both describe the pair as the only result, so they need to follow the new shape.

@@ -2,9 +2,10 @@
  * Runs the encryption workflow for a database connection: it clears the old error log, checks that
  * the required connection fields are filled, tests the main-database connection through
  * DbConnectionService, then calls CreateConnFile.Encrypt. Each stage writes step logs and stops at
- * its first failure. The result is a pair: on success the first item is Encrypt's returned string
- * and the second is a message that embeds it. On every failure, both items hold the same error
- * text.
+ * its first failure. RunEncryptFlow returns an EncryptFlowResult that says whether the run succeeded
+ * and, if not, which stage failed. ExecuteEncryptFullFlow gives the same outcome as a pair: on
+ * success the first item is Encrypt's returned string and the second is a message that embeds it.
+ * On every failure, both items hold the same error text.
  */
 using LinuxPackages.Models;
 using LinuxPackages.Services;
@@ -20,8 +21,19 @@
         /// </summary>
         public static (string encryptedConnStr, string rawTestResult) ExecuteEncryptFullFlow(ConnectionEntity connEntity)
         {
-            // Declared outside the try so the catch can overwrite the last stage's status text.
-            string rawTestResult = "";
+            EncryptFlowResult result = RunEncryptFlow(connEntity);
+            // On failure the pair carries the error text in both items.
+            string encryptedConnStr = result.Succeeded ? result.EncryptedConnStr : result.Message;
+            return (encryptedConnStr, result.Message);
+        }
+
+        /// <summary>
+        /// 执行加密全流程，失败时指明出错的阶段
+        /// </summary>
+        public static EncryptFlowResult RunEncryptFlow(ConnectionEntity connEntity)
+        {
+            // Declared outside the try so the catch can name the stage that was running.
+            EncryptStage stage = EncryptStage.LogReset;
             try
             {
                 LogHelper.WriteStepLog("加密流程", "执行中", "开始执行加密全流程");
@@ -38,7 +50,7 @@
                 LogHelper.WriteStepLog("日志初始化", "成功", "旧错误日志已清空");
 
                 // 2. 字段校验
-                rawTestResult = "Testing database connection...";
+                stage = EncryptStage.Validation;
                 LogHelper.WriteStepLog("参数校验", "执行中", "验证数据库配置是否完整");
                 // All four fields must contain non-whitespace text. The main database name is
                 // required because the connection test targets it.
@@ -47,29 +59,26 @@
                     string.IsNullOrWhiteSpace(connEntity.DBPassword) ||
                     string.IsNullOrWhiteSpace(connEntity.DBFxMasterName))
                 {
-                    rawTestResult = "Error: Please fill in complete database configuration information!";
-                    LogHelper.WriteStepLog("参数校验", "失败", rawTestResult);
-                    LogHelper.WriteErrorLog(rawTestResult);
-                    return (rawTestResult, rawTestResult);
+                    return Fail(stage, "参数校验", "失败",
+                        "Error: Please fill in complete database configuration information!");
                 }
                 LogHelper.WriteStepLog("参数校验", "成功", "数据库配置信息完整");
 
                 // 3. 先测试连接
+                stage = EncryptStage.ConnectionTest;
                 LogHelper.WriteStepLog("连接测试", "执行中", $"测试主库连接：{connEntity.DBFxMasterName}");
                 var dbService = new DbConnectionService(connEntity);
-                rawTestResult = dbService.TestConnection();
+                string rawTestResult = dbService.TestConnection();
                 // Success is detected by the substring Success in TestConnection's text, and any
                 // other text is returned as the error.
                 if (!rawTestResult.Contains("Success"))
                 {
-                    LogHelper.WriteStepLog("连接测试", "失败", rawTestResult);
-                    LogHelper.WriteErrorLog(rawTestResult);
-                    return (rawTestResult, rawTestResult);
+                    return Fail(stage, "连接测试", "失败", rawTestResult);
                 }
                 LogHelper.WriteStepLog("连接测试", "成功", "主库连接正常");
 
                 // 4. 执行加密流程
-                rawTestResult = "Database connection successful, starting encryption...";
+                stage = EncryptStage.Encryption;
                 LogHelper.WriteStepLog("执行加密", "执行中", "调用CreateConnFile.Encrypt()生成加密文件");
                 var encryptHelper = new CreateConnFile(connEntity);
                 string cryptToStr = encryptHelper.Encrypt();
@@ -83,25 +92,53 @@
                     // The success message is also written to the error log file, so that file
                     // records the last result even when nothing failed.
                     LogHelper.WriteErrorLog(rawTestResult);
-                    return (cryptToStr, rawTestResult);
+                    return new EncryptFlowResult(cryptToStr, rawTestResult, null);
                 }
                 else
                 {
-                    rawTestResult = "Encryption failed, please check input!";
-                    LogHelper.WriteStepLog("执行加密", "失败", rawTestResult);
-                    LogHelper.WriteErrorLog(rawTestResult);
-                    return (rawTestResult, rawTestResult);
+                    return Fail(stage, "执行加密", "失败", "Encryption failed, please check input!");
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from any stage, including deleting the log file, are reported in the
-                // same pair shape as the other failures.
-                rawTestResult = "Error: " + ex.Message;
-                LogHelper.WriteStepLog("加密流程", "异常", rawTestResult);
-                LogHelper.WriteErrorLog(rawTestResult);
-                return (rawTestResult, rawTestResult);
+                // same shape as the other failures, under the stage that was running.
+                return Fail(stage, "加密流程", "异常", "Error: " + ex.Message);
             }
+        }
+
+        // Logs a failure and builds the matching result.
+        private static EncryptFlowResult Fail(EncryptStage stage, string stepName, string status, string message)
+        {
+            LogHelper.WriteStepLog(stepName, status, message);
+            LogHelper.WriteErrorLog(message);
+            return new EncryptFlowResult("", message, stage);
+        }
+
+        // Stages of the encryption workflow, in the order they run.
+        public enum EncryptStage
+        {
+            LogReset,
+            Validation,
+            ConnectionTest,
+            Encryption
+        }
+
+        // Outcome of one run. FailedStage is null only when the run succeeded, and EncryptedConnStr
+        // is empty when it failed.
+        public sealed class EncryptFlowResult
+        {
+            internal EncryptFlowResult(string encryptedConnStr, string message, EncryptStage? failedStage)
+            {
+                EncryptedConnStr = encryptedConnStr;
+                Message = message;
+                FailedStage = failedStage;
+            }
+
+            public string EncryptedConnStr { get; }
+            public string Message { get; }
+            public EncryptStage? FailedStage { get; }
+            public bool Succeeded => FailedStage == null;
         }
     }
 }
